The test world can build a box with a skinned mesh and a skin prefab with bones in the bundle, but the box's skin is never bound to its own Armature, and tests cannot read back what a skinned renderer ends up with. So checks of a skin swap cannot see which mesh, bones or root bone the box's skin holds. Tests need an opt-in rigged box and a way to read its skin.

Box already builds everything a rigged model would have: a Skin part with a SkinnedMeshRenderer whose sharedMesh is "Box_Skin", and an Armature with Hips and Spine beneath it. The armature transforms are built and thrown away, though, so the Skin renderer never references them as bones or root bone. SkinBundle builds a Test_Skin prefab whose renderer is bound to Hips, Spine and Tail and rooted at Hips. A step that swaps a skinned mesh in from that prefab therefore has nothing on the box to map bones onto. There are MeshOf, MaterialsOf and PositionOf readers, but none for a SkinnedMeshRenderer, so a test cannot assert what the skin looks like afterwards.

I want the binding to be opt-in. Existing tests call Box("Box"), Box("Crate") and similar. Any of them may depend on the Skin having no bones today, so binding them for every box could quietly change what those tests see. A trailing optional rigged parameter, false by default, keeps every current call exactly as it is. When it is true, the Skin gets Hips and Spine as its bones, in that order, and Hips as its root bone, which mirrors how the bundle prefab is rooted. To do that I keep the Hips and Spine transforms in locals instead of chaining Part calls into nothing. The hierarchy that results is the same one as now, so Find paths like "Armature/Hips/Spine" still resolve.

For reading back I add two helpers next to the others, SkinOf in the same expression style. SkinOf returns the name of the skinned renderer's sharedMesh, or null, just as MeshOf does for a MeshFilter. BonesOf returns the bone names in order together with the root bone's name. I return names rather than transforms because a test compares them against literal names, which is how MaterialsOf results are already compared through Select(m => m!.name). Bones may be missing, so each name is read with ?. and comes back as null. An unset bones array is treated as empty, so an unrigged box reads as no bones and no root rather than throwing.

For a rigged box before any plug-in step runs, SkinOf(box, "Skin") gives "Box_Skin" and BonesOf(box, "Skin") gives (["Hips", "Spine"], "Hips"). For Box("Box") as it is called today, SkinOf still gives "Box_Skin" and BonesOf gives whatever the renderer holds by default, probably no bones and no root. The interesting edge case is the prefab's Tail bone. The box's armature has no Tail, so whether a swap drops it, leaves a null slot or maps it elsewhere is exactly what a test can now pin down through BonesOf.

The class summary and Box's summary both describe the fixture, so I update Box's comment to say that the Skin is bound to Hips and Spine only when asked. No other part of the world changes: the paint can, characters, bundle and loader stay as they are.

@@ -94,15 +94,22 @@
     }
     /// <summary>
     /// A box: Lid with a mesh, Body with one material, Skin with a skinned mesh, and an Armature
-    /// with Hips and Spine.
-    /// </summary>
-    protected Item Box(string name, Character? holder = null, string lid = "Lid_Closed")
+    /// with Hips and Spine. When rigged, Skin has Hips and Spine as its bones and is rooted at Hips.
+    /// </summary>
+    protected Item Box(string name, Character? holder = null, string lid = "Lid_Closed", bool rigged = false)
     {
         var item = NewItem(name, holder ?? Local);
         Part<MeshFilter>(item.transform, "Lid").sharedMesh = new Mesh { name = lid };
         Part<MeshRenderer>(item.transform, "Body").sharedMaterials = new Material?[] { new Material { name = "Wood" } };
-        Part<SkinnedMeshRenderer>(item.transform, "Skin").sharedMesh = new Mesh { name = "Box_Skin" };
-        Part(Part(Part(item.transform, "Armature").transform, "Hips").transform, "Spine");
+        var skin = Part<SkinnedMeshRenderer>(item.transform, "Skin");
+        skin.sharedMesh = new Mesh { name = "Box_Skin" };
+        var hips = Part(Part(item.transform, "Armature").transform, "Hips").transform;
+        var spine = Part(hips, "Spine").transform;
+        if (rigged)
+        {
+            skin.bones = new Transform?[] { hips, spine };
+            skin.rootBone = hips;
+        }
         return item;
     }
     protected Item AntiZooka(int uses)
@@ -172,6 +179,16 @@
     protected static string? MeshOf(Item item, string path) => item.transform.Find(path)!.GetComponent<MeshFilter>()!.sharedMesh?.name;
     protected static Material?[] MaterialsOf(Item item, string path) => item.transform.Find(path)!.GetComponent<MeshRenderer>()!.sharedMaterials;
     protected static Vector3 PositionOf(Item item, string path) => item.transform.Find(path)!.localPosition;
+    protected static string? SkinOf(Item item, string path) => item.transform.Find(path)!.GetComponent<SkinnedMeshRenderer>()!.sharedMesh?.name;
+    /// <summary>
+    /// The names of the skin's bones in order, null where a bone is missing, and the name of its root bone.
+    /// </summary>
+    protected static (string?[] bones, string? root) BonesOf(Item item, string path)
+    {
+        var skin = item.transform.Find(path)!.GetComponent<SkinnedMeshRenderer>()!;
+        var bones = (skin.bones ?? Array.Empty<Transform?>()).Select(b => b?.name).ToArray();
+        return (bones, skin.rootBone?.name);
+    }
     /// <summary>
     /// The y of each AmmoSphere under the shell, once the frame has ended.
     /// </summary>
